Tableau cards always sit a fixed 0.32 units below the previous one, however many the column holds. A column of nineteen cards therefore puts its last card 5.76 units below the slot, and nothing limits that reach, so long columns can run out of the play area. We want long columns to stay within the height of a fourteen-card column, tightening face-down cards first so the face-up ones stay readable, and a way to glide a column's cards to their fitted places. Shorter columns, and callers that give only column and index, must keep today's positions.

The place to start is the Tableau case in GetUiPosition. It takes the position of the column's slot and moves it down by TABLEAU_INDEX_OFFSET times index. That offset is 0.32, so the distance from the slot grows in a straight line with the index and has no ceiling. Nothing in the calculation knows how long the column is, so it has no way to react when a column gets long.

How bad can it get? The usual worst case in Klondike is a column with six face-down cards and a full run of thirteen on top, nineteen in all. The last card has index 18, and today it lands at 18 * 0.32 = 5.76 units below the slot. Whether that is off screen depends on the scene, which I would still have to check, but no value in this calculation prevents it, and the bottom card is the one the player most needs to reach.

The missing input is the length of the column. An index alone is not enough: card 5 of a six-card column should keep normal spacing, while card 5 of a nineteen-card column should move up. I could make the spacing shrink after a certain index without knowing the count, but then the tight gaps would fall at the lower end of the column, where the face-up cards are. That squeezes exactly the cards whose ranks must be visible, so I reject it.

A uniform squeeze based on the count alone would be simple, but it is also wasteful. A face-down card shows only its back, so a narrow strip of it is enough to tell the player it is there. A face-up card needs its corner visible. So I want the gaps below face-down cards to give way first, down to a floor, and the gaps below face-up cards to absorb only what remains. This means the layout also needs to know how many cards at the top of the column are face down.

For the limit I prefer a number of cards to a height in units. A column of up to fourteen cards keeps 0.32 between all its cards, and anything longer is fitted into the height of that fourteen-card column, thirteen gaps or 4.16 units. Expressing it as a count makes the switch an integer comparison, so there is no rounding question at the boundary, and if somebody retunes TABLEAU_INDEX_OFFSET the limit follows along. The floor under a face-down card is 0.12. Both are layout choices that deserve a look on a real device, which is why they are named fields beside the existing offset.

The arithmetic is short. The excess is 0.32 for every card beyond fourteen. The gaps below face-down cards can each give up at most 0.20, so together they take the smaller of the excess and 0.20 times their number. Whatever is left is divided evenly over the gaps below face-up cards. The last card then ends at 4.16 whichever way the excess was shared, apart from ordinary float rounding.

Take the nineteen-card column with six face-down cards. The excess is 5 * 0.32 = 1.6. The six back gaps give up 1.2 and shrink to 0.12, leaving 0.4 for twelve front gaps, which become about 0.287. The first face-up card, index 6, sits 1.92 below the slot today and would sit 0.72 below it. The last one moves from 5.76 to 0.72 plus twelve times 0.287, which is 4.16. The face-up cards lose only about a tenth of their visible strip.

A milder case shows the priority working. Fifteen cards with two face down have an excess of 0.32, and the two back gaps can give up 0.40, so they drop to 0.16 each and the front gaps remain at 0.32. The last card, at 14 * 0.32 = 4.48 today, comes to 0.32 + 12 * 0.32 = 4.16. If none of the fifteen cards is face down, the fourteen front gaps share the excess and become roughly 0.297.

Compatibility decides how the new information gets in. GetUiPosition already has optional list and index parameters, so I add the column's card count and its face-down count after them, both defaulting to zero. A count of zero is below the limit, so such a call takes the full spacing branch and returns 0.32 times index, exactly what it returns today, even for index 18. That is deliberate: a caller that does not state the length gets no guess made on its behalf. The other three pile types ignore the new arguments just as they ignore index.

Positions alone do not finish the job, because fitting a column is not a local matter. When a fifteenth card arrives, some of the fourteen cards above it must move too, and when a run is taken away they must spread out again. If only the arriving card were placed by the new rule, it would sit at the wrong distance from its neighbour. So I also add RefitTableau, which takes the column's card transforms from top to bottom with the face-down count, and moves every card to its fitted place in one DOTween sequence. It uses MOVE_EASE, so the motion matches other card moves, and a duration of 0.1 seconds, the same value RESUME_MOVE_CARD_TIME has.

Inside that method the count comes from the list itself, so it cannot disagree with the cards being moved. The slot position is read once, through GetUiPosition with index zero, and each drop is added to it. A card already at its target gets no tween, so calling this for a short column that is in order moves nothing. Returning the sequence lets the caller attach a completion callback or kill it if the player grabs a card meanwhile; a transform that is still being moved by another tween should not be handed over, and I say so in the comment.

Some inputs need care. A face-down count larger than the number of gaps is clamped, since the last card has no gap below it, and a negative one becomes zero. Both divisions are guarded, because a column may have no back gaps or no front gaps. With all cards face down the back gaps alone have to absorb the excess, and with a single deck's card counts there is plenty of room: fifteen such cards need 0.32 out of an available 2.8.

The game manager moves cards to destinations with its own durations, and it has to start passing column lengths, or call the refit after a move, before players see a difference. That is a separate step, and it is probably best done where a column's card list changes. Any code that uses TABLEAU_INDEX_OFFSET directly, perhaps for a dragged run, also has to be checked then. The file's opening comment and the one on GetUiPosition both describe the flat rule, so they need to describe the fitted one too.

A test should pin the drop calculation first, since it needs no scene. At fourteen cards index 13 gives 4.16 and index 1 gives 0.32; at nineteen with six face down index 6 gives 0.72 and index 18 gives 4.16, within a small tolerance; at fifteen with two face down index 2 gives 0.32. Omitting the count at index 18 must still give 5.76. It is also worth asserting that drops strictly increase with the index for every count up to nineteen and every face-down count up to six, because two cards landing on the same spot is the failure a player would notice most.

@@ -3,8 +3,10 @@
  * sizes) and helpers that turn a pile type and column into a world position or parent Transform
  * through a KlondikeUiAdapter. Pile slots are looked up as children named "Image" followed by the
  * column number, and tableau cards are additionally shifted down by TABLEAU_INDEX_OFFSET for each
- * card index.
+ * card index. When the length of a tableau column is given and exceeds TABLEAU_FULL_SPACING_COUNT,
+ * the column is squeezed into the height of a column of that length, face-down cards first.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using ShineEngine;
 using UnityEngine;
@@ -59,6 +61,11 @@
     
     // 移动卡牌的缓动，动画卡牌和实体卡牌保持一致
     public static readonly Ease MOVE_EASE = Ease.InOutCubic;
+
+    /// <summary>
+    /// Duration of the move that brings the cards of a tableau column to their fitted places.
+    /// </summary>
+    public static readonly float TABLEAU_REFIT_TIME = 0.1f;
 
     // 洗牌操作左右动画移动时间
     public static readonly float SHUFFLE_MOVE_TIME = 0.3f;
@@ -87,6 +94,19 @@
 
     // 桌面卡牌每一张是偏移的
     public static readonly float TABLEAU_INDEX_OFFSET = 0.32f;
+
+    /// <summary>
+    /// Longest tableau column that keeps TABLEAU_INDEX_OFFSET between all its cards. Longer columns
+    /// are fitted into the height of a column of this length: 13 gaps of 0.32, or 4.16 units.
+    /// </summary>
+    public static readonly int TABLEAU_FULL_SPACING_COUNT = 14;
+
+    /// <summary>
+    /// Smallest gap below a face-down card when a long column is squeezed. Only when every
+    /// face-down card has reached it do the face-up cards move closer together.
+    /// </summary>
+    public static readonly float TABLEAU_BACK_MIN_OFFSET = 0.12f;
+
     // 抬起卡牌到这个距离才会开始移动
     public static readonly float DRAG_START_DISTANCE = 1000;
 
@@ -106,12 +126,16 @@
     public static readonly float SCORE_CHANGE_TIME = 0.5f;
 
     /// <summary>
-    /// Foundation, Stock and Waste ignore index. For Tableau with list 2 and index 3, the result is
-    /// child Image2's position shifted down by 0.32 * 3 = 0.96 units. An unlisted type returns the
-    /// zero vector, and a missing child makes Find return null, so reading position throws.
-    /// </summary>
+    /// Foundation, Stock and Waste ignore index, count and faceDownCount. For Tableau with list 2 and
+    /// index 3, the result is child Image2's position shifted down by 0.32 * 3 = 0.96 units. An
+    /// unlisted type returns the zero vector, and a missing child makes Find return null, so reading
+    /// position throws.
+    /// </summary>
+    /// <param name="count">Number of cards in the tableau column. Left at 0, the column is treated as
+    /// short and every card keeps the full spacing.</param>
+    /// <param name="faceDownCount">How many cards at the top of the tableau column are face down.</param>
     public static Vector3 GetUiPosition(KlondikeUiAdapter adapter, KlondikeCardType type,
-        int list = 0, int index = 0)
+        int list = 0, int index = 0, int count = 0, int faceDownCount = 0)
     {
         Vector3 position = new Vector3();
         switch (type)
@@ -127,10 +151,57 @@
                 break;
             case KlondikeCardType.Tableau:
                 position = adapter.Tableau.transform.Find("Image" + list).position;
-                position += Vector3.down * TABLEAU_INDEX_OFFSET * index;
+                position += Vector3.down * GetTableauDrop(index, count, faceDownCount);
                 break;
         }
         return position;
+    }
+
+    /// <summary>
+    /// Distance from the tableau slot down to the card at index, in a column of count cards whose
+    /// first faceDownCount cards are face down. With 19 cards, 6 of them face down, index 6 is 0.72
+    /// units down and index 18 is 4.16 units down.
+    /// </summary>
+    public static float GetTableauDrop(int index, int count, int faceDownCount)
+    {
+        if (count <= TABLEAU_FULL_SPACING_COUNT)
+        {
+            return TABLEAU_INDEX_OFFSET * index;
+        }
+
+        // The last card has no gap below it
+        faceDownCount = Mathf.Clamp(faceDownCount, 0, count - 1);
+        GetTableauOffsets(count, faceDownCount, out float backOffset, out float frontOffset);
+
+        int backGaps = Mathf.Min(index, faceDownCount);
+        return backOffset * backGaps + frontOffset * (index - backGaps);
+    }
+
+    /// <summary>
+    /// Splits the excess height of a long column: the gaps below face-down cards shrink first, down
+    /// to TABLEAU_BACK_MIN_OFFSET, and the gaps below face-up cards share what is left.
+    /// </summary>
+    private static void GetTableauOffsets(int count, int backGaps, out float backOffset,
+        out float frontOffset)
+    {
+        backOffset = TABLEAU_INDEX_OFFSET;
+        frontOffset = TABLEAU_INDEX_OFFSET;
+
+        int frontGaps = count - 1 - backGaps;
+        float excess = TABLEAU_INDEX_OFFSET * (count - TABLEAU_FULL_SPACING_COUNT);
+
+        if (backGaps > 0)
+        {
+            float backRoom = (TABLEAU_INDEX_OFFSET - TABLEAU_BACK_MIN_OFFSET) * backGaps;
+            float backSqueeze = Mathf.Min(excess, backRoom);
+            backOffset -= backSqueeze / backGaps;
+            excess -= backSqueeze;
+        }
+
+        if (frontGaps > 0)
+        {
+            frontOffset -= excess / frontGaps;
+        }
     }
 
     /// <summary>
@@ -162,6 +233,28 @@
         KlondikeCard klondikeCard = new KlondikeCard();
         klondikeCard.Init(adapter, manager, num);
         return klondikeCard;
+    }
+
+    /// <summary>
+    /// Moves all cards of a tableau column to their fitted places, for use after cards have joined or
+    /// left the column. The cards are given from top to bottom and should not be moved by another
+    /// tween at the same time. Cards already in place are left alone.
+    /// </summary>
+    public static Sequence RefitTableau(KlondikeUiAdapter adapter, int list, IList<Transform> cards,
+        int faceDownCount)
+    {
+        Sequence sequence = DOTween.Sequence();
+        Vector3 top = GetUiPosition(adapter, KlondikeCardType.Tableau, list);
+        for (int i = 0; i < cards.Count; i++)
+        {
+            Vector3 target = top + Vector3.down * GetTableauDrop(i, cards.Count, faceDownCount);
+            if (cards[i].position == target)
+            {
+                continue;
+            }
+            sequence.Join(cards[i].DOMove(target, TABLEAU_REFIT_TIME).SetEase(MOVE_EASE));
+        }
+        return sequence;
     }
 
     /// <summary>
